When a member tries to transfer credits, the page gives one refusal for every problem: a box saying the selected bucket does not have enough credits. It appears even when a bucket was never chosen or the source is not one we hold a total for. Picking the same bucket on both sides is not refused at all, and an acceptable transfer goes out without the member being asked to agree.

Members should be told the actual reason for a refusal, including how much is available when the amount is too high. Same-bucket transfers should be refused. A valid transfer should be summarised, with what will remain in the source, and sent only once the member agrees.

The check in front of a transfer is a single boolean, IsAmountValid, and it answers more than one question. It returns false when either bucket name is blank, when Source is neither "Dues" nor "Death Assessments", and when Amount is above the matching total. SaveAsync only sees false, so it has one thing to say: title "Invalid amount", text about not enough credits in the selected credit bucket. That sentence is right for the last case and misleading for the others.

There is also a case the boolean lets through. Nothing compares Source with Target, so a transfer from a bucket into itself passes whenever the amount fits. With Source "Dues", Target "Dues", Amount 10 and DuesCreditsAvailable 40, the present lines evaluate 10 <= 40, give true, and no message appears. Moving credits from a bucket to the same bucket has no purpose, and it is almost certainly a slip in the form. I want it answered with a box titled "Same bucket" saying the two must be different.

The third gap is that the member gets no look at the consequences. Once the check passes, SaveAsync carries on without a question. This is money-like credit that moves between two named buckets, and swapping source and target by mistake is easy. A short summary with the amount, both names and what is left in the source is the natural place to catch that, and the totals needed for it are already held in feesSummary.

For the refusals I want the check to return the reason itself rather than a yes or no. A small private record with a title and a message does it: null means the transfer can go ahead, anything else is exactly what the dialog shows. The alternative closest to the current shape is to keep the boolean and add separate conditions in SaveAsync, each with its own ShowMessageBox call. That spreads the rules over two methods and makes their order harder to follow. With FindTransferProblem, SaveAsync stays a sequence of two questions: is there a problem, and does the member agree.

The order of the reasons matters. Blank names come first, because two blank names would otherwise also count as the same bucket and the member would be told the wrong thing. Then comes the comparison of Source and Target, then the unknown source, and the amount last, since its message quotes a total that only exists for a known source. The comparison is an ordinary string equality, which matches how the switch already treats the names.

Both the amount message and the confirmation need the source total, so the switch has to yield a number instead of a comparison result. I turn it into GetAvailableCredits, which returns a nullable decimal and gives null for any name it does not know. The properties on the summary are probably decimal, and a nullable result accepts those directly. The two bucket names become constants next to the model, so the switch reads from named values, while the strings themselves stay as they are because the form presumably supplies the same ones.

The limit itself does not move. Amount is still compared with <= against the same property for the same source, so an amount equal to the total is accepted as before. Take Source "Dues", Target "Death Assessments", Amount 50 and DuesCreditsAvailable 40: the present lines give false and the generic sentence, and the new lines refuse as well, with the same title and sentence followed by "Dues has 40.00 available." With Amount 25 instead, the present lines give true and go straight on, while the new lines first ask whether to move 25.00 from Dues to Death Assessments and say that Dues will have 15.00 left.

I deliberately do not reject a Target that is missing from the switch. Today any non-blank target is accepted as long as the source covers the amount, and I cannot rule out that another valid destination exists. Refusing it would be a new rule that nothing here supports. For the same reason the confirmation speaks only of what remains in the source and makes no claim about the resulting target total.

For the confirmation, ShowMessageBox from MudBlazor already fits. It takes button texts and returns a nullable bool, so a "Transfer" button and a "Cancel" button need no custom dialog component. I compare the result with true explicitly, because cancelling or dismissing the box gives null and neither may count as agreement. In that case SaveAsync returns without touching the model, so the member's choices are still there to correct. I format amounts with N2 rather than as currency, since the currency format depends on the culture in the browser and could put an unexpected symbol on the figure.

One limitation stays. The field comment says feesSummary is filled once during initialization, so both the quoted availability and the remaining amount reflect the totals at the time the page loaded. If something else uses credits while the page stays open, the figures can lag. The limit already rests on those same totals, and fetching them again at save time is a separate decision about an additional remote call, so I leave it and update the field comment to say that the dialogs now depend on the value too.

IsAmountValid disappears as a name, because its work is divided between finding the problem and looking up the total. It is private, so only the markup half of this component could still refer to it. That is unlikely, but it has to be checked before this goes in. The description at the top of the file also needs to mention the refusal reasons and the confirmation, as it currently describes only a check followed by the call to the payments client.

Tests should pin down each refusal by title: a blank target, identical names, a source such as "Other", and 50 against 40, where the message must contain the available figure. They should also hold the boundary, where 40 against 40 reaches the confirmation and reports 0.00 left. Finally, a cancelled and a dismissed confirmation should both leave TransferPersonCreditsAsync uncalled, and an accepted one should call it exactly once with the model.

@@ -1,8 +1,9 @@
 /*
  * Lets the member move credit from one bucket to another. Initialization sends the user home
  * unless a feature flag is on, then loads the person's available credit totals into feesSummary.
- * SaveAsync checks the form model against those totals before passing the model to the payments
- * client. Loading state is switched on and off around each remote call.
+ * SaveAsync checks the form model against those totals, tells the member why a transfer is refused,
+ * and asks for confirmation before passing the model to the payments client. Loading state is
+ * switched on and off around each remote call.
  */
 using System.ComponentModel.DataAnnotations;
 using MemberManager.Blazor.Shared;
@@ -20,17 +21,23 @@
 [Route("/transfer-credits")]
 public partial class PersonTransferCreditEditor : MemberPortalComponentBase
 {
+    private const string DuesBucket = "Dues";
+    private const string DeathAssessmentsBucket = "Death Assessments";
+
     private readonly PersonCreditTransferModel model = new();
     private EditForm transferCreditsEditForm = default!;
     /// <summary>
-    /// Filled once during initialization. IsAmountValid compares against it, so it must be loaded
-    /// before a save.
+    /// Filled once during initialization. The limit check compares against it and the save dialogs
+    /// quote it, so it must be loaded before a save.
     /// </summary>
     private PersonDuesAndFeesOutstandingModel feesSummary = new();
     
 
     [Inject]
     private Services.Interfaces.IPaymentsClient PaymentsClient { get; set; } = default!;
+
+    // The reason a transfer is refused, worded for the member.
+    private sealed record TransferProblem(string Title, string Message);
     
     protected override async Task OnInitializedAsync()
     {
@@ -75,9 +82,16 @@
             return;
         }
         
-        if (!IsAmountValid())
+        var problem = FindTransferProblem();
+        if (problem is not null)
         {
-            await DialogService.ShowMessageBox("Invalid amount", "There are not enough credits in the selected credit bucket to allow for this amount.");
+            await DialogService.ShowMessageBox(problem.Title, problem.Message);
+            return;
+        }
+
+        // Nothing is sent until the member agrees. Otherwise the form stays as it was filled in.
+        if (!await ConfirmTransferAsync())
+        {
             return;
         }
 
@@ -97,21 +111,52 @@
         Navigation.NavigateTo("Home", false);
     }
 
-    private bool IsAmountValid()
+    private async Task<bool> ConfirmTransferAsync()
     {
-        // Both bucket names must be set, though only Source decides the limit.
-        if (string.IsNullOrWhiteSpace(model.Source)|| string.IsNullOrWhiteSpace(model.Target))
+        var remaining = GetAvailableCredits(model.Source) - model.Amount;
+        var confirmed = await DialogService.ShowMessageBox(
+            "Confirm transfer",
+            $"Move {model.Amount:N2} from {model.Source} to {model.Target}? {model.Source} will have {remaining:N2} left.",
+            yesText: "Transfer",
+            cancelText: "Cancel");
+
+        // Cancelling or dismissing the dialog gives null, which is not agreement.
+        return confirmed == true;
+    }
+
+    // Returns null when the transfer can go ahead.
+    private TransferProblem? FindTransferProblem()
+    {
+        if (string.IsNullOrWhiteSpace(model.Source) || string.IsNullOrWhiteSpace(model.Target))
         {
-            return false;
+            return new TransferProblem("Missing bucket", "Please select both a source and a target credit bucket.");
         }
         
-        // For example, Source "Dues" with Amount 50 and DuesCreditsAvailable 40 gives false. Any
-        // other source name is rejected.
-        return model.Source switch
+        if (model.Source == model.Target)
         {
-            "Dues" => model.Amount <= feesSummary.DuesCreditsAvailable,
-            "Death Assessments" => model.Amount <= feesSummary.DeathAssessmentCreditsAvailable,
-            _ => false
+            return new TransferProblem("Same bucket", "The source and target credit buckets must be different.");
+        }
+
+        // Only Source decides the limit. A source without a known total is rejected.
+        var available = GetAvailableCredits(model.Source);
+        if (available is null)
+        {
+            return new TransferProblem("Unknown bucket", $"Credits cannot be transferred from {model.Source}.");
+        }
+
+        // For example, Source "Dues" with Amount 50 and DuesCreditsAvailable 40 is refused.
+        return model.Amount <= available
+            ? null
+            : new TransferProblem("Invalid amount", $"There are not enough credits in the selected credit bucket to allow for this amount. {model.Source} has {available:N2} available.");
+    }
+
+    private decimal? GetAvailableCredits(string? bucket)
+    {
+        return bucket switch
+        {
+            DuesBucket => feesSummary.DuesCreditsAvailable,
+            DeathAssessmentsBucket => feesSummary.DeathAssessmentCreditsAvailable,
+            _ => null
         };
     }
 }
